The row scanner behind the connection-size choice rules is slower than it needs to be. Every pass over the GetToken table refetches the table several times per row. It re-tests wildcard conditions that cannot change during the scan. It calls the numeric StopInfo test even when a negative value has already switched that test off. RunAttr repeats the same pattern for every matching row. The Desaturation pass count also loops one step per two circuits where plain arithmetic would do. Please make these paths cheaper without changing any result.

ReadAttr is the linear scan that ResolveAttr, FlushAttr and RunAttr all depend on. Inside its loop, every condition reaches the row through SelneRo.Shared.GetterTest.GetToken()[a]. That makes one call per row for the loop bound and up to six more for the field reads. Even if GetToken only hands back a stored array, which is probably the case, that is still a static call and an index per field on every row. The choice rules call FlushAttr and the input validation calls ResolveAttr, so this scan runs often.

Several parts of the condition do not depend on the row at all. These are cont == VI.Any, pool == VI.Any and instance2 == VI.Any. Another is res3 < 0.0d, and so are the radius tests (int)reg4 == 0, reg4 == KnownColors.FirstLowRadius and reg4 == KnownColors.FirstHighRadius. They are worked out again on every row. There is also an ordering cost. The numeric clause is written as StopInfo(res3, paramsTest) || res3 < 0.0d, so StopInfo runs before the cheap negative check. RunAttr always passes -1.0d, which means every row reached in that caller pays for a StopInfo call whose result is then thrown away.

My plan for ReadAttr is to fetch the table once into a local, read each row once, and settle the invariant flags before the loop. The clauses will then run from cheap to expensive: the three id tests first, the radius test next, and the numeric test last, guarded by the precomputed negative flag. Every clause is still a conjunction of the same disjunctions, so which rows match does not change. The radius clause keeps all four alternatives: an exact match, a zero colour, FirstLowRadius, and FirstHighRadius paired with a HighFirst row. The only thing that can differ is whether StopInfo gets called. It is named and used like a pure tolerance comparison, so skipping it when its result cannot matter should be safe. That assumption still has to be checked against its definition.

I considered reshaping ReadAttr to take the table as a parameter, so that RunAttr and ResolveAttr could share one fetch. I am not doing that because the element type of the table is not named anywhere near these lines. Writing it into a signature would mean guessing. A local inside each method gives most of the benefit and keeps the signature that callers such as ResolveAttr and FlushAttr depend on. Using var for the local and for the row keeps the code independent of that type. Copying the row into a local is harmless even if the element turns out to be a struct, because only fields are read.

RunAttr has the same weakness in its loop body. For every matching row it calls GetToken() up to three times to read paramsTest, and it recomputes spec4 == VI.Copper and config2 == VI.FiveSixteenths for each CheckMapping call. I will fetch the table once before the loop, read paramsTest once per row into a local, and compute the two flags up front. The rest stays as it is: the removevis7 early exit, the resume at a + 1, the 0.00050000 tolerance passed to MapInfo, and the FormatChoices calls in table order. One subtlety is that ReadAttr fetches its own copy of the table, so the indices line up only if GetToken returns the same contents on each call. That is the assumption the current code already makes when it calls GetToken()[a] right after ReadAttr, so nothing new rests on it.

The second hot spot is the Desaturation branch of GetNumberOfPassesBeforeTripod, which ChangeAttr calls through CalcAttr for dimension work. Both the odd and the even branches finish with a loop that subtracts 2 * var13offset from i and adds 2 to b for as long as i >= 2 * var13offset. The loop runs once for every two circuits' worth of spare tubes. A tall coil with few circuits can therefore go round many times just to compute a quotient.

I will replace both loops with a small static helper. It returns 2 * (spare / (2 * circuits)) when spare is at least one step, and 0 otherwise. Whenever the old loop ran, i was at least 2 * var13offset and so non-negative, which means integer division gives exactly the number of iterations. Whenever the loop did not run, the helper returns 0. The only case the arithmetic does not reproduce is a non-positive circuit count. Zero never gets this far, because var13offset == 0 returns 0 at the top. A negative count would have made the old loop add to i on every step until the integer wrapped, which is not a meaningful result. The helper returns 0 for it instead, and I do not expect valid input to take that route.

Here are two worked examples. The file's own comment uses a = 3 with 3 rows, 4 circuits and 16 tubes. That gives b = 9 and i = 8, the odd branch raises b to 10 and lowers i to 4, and the helper sees 4 < 8 and adds nothing. The result is 10, the same as before. For a larger case, take a = 3 with 3 rows, 2 circuits and 20 tubes. Then c = 6, e = 14, i = 28 and b = 9. The odd branch makes b = 10 and i = 26. The old loop then runs six times, through 22, 18, 14, 10, 6 and 2, and ends at b = 22. The helper computes 26 / 4 = 6 and adds 12, which also gives 22.

The comments around those loops still hold. The odd total is made even, and two passes are added for each further two circuits' worth. The worked examples in the comments give the same numbers. I will only change the loop wording in the odd branch, so that it no longer speaks of "the loop" when there is none.

Nothing visible to callers changes. The signatures of ReadAttr, RunAttr and GetNumberOfPassesBeforeTripod stay the same. The return values and the order of added choices are unchanged. The helper is private to the class and static, and it has a name that the other partial files are unlikely to use already.

A test for the scanner should pin down the equivalences that matter. ResolveAttr and FlushAttr must give the same answers as before for each wildcard combination, including a VI.Any id, a negative res3, a zero KnownColors value, FirstLowRadius, and FirstHighRadius against both HighFirst and non-HighFirst rows. RunAttr must produce the same choice list and order with cust5 both zero and positive.

For the pass count, a table-driven test can compare the new result with a reference implementation of the old loop. It should cover odd and even b, i just below, at and far above 2 * var13offset, and a single row, where i is 0. The existing ChangeAttr results should stay the same across these cases.

@@ -418,19 +418,26 @@
         static int ReadAttr(int column_info, VI cont, VI pool, VI instance2, double res3, KnownColors reg4) {
             // Linear scan of the GetToken rows, starting at column_info so callers can resume
             // after a previous match. It returns the first matching index, or -1 when no row
-            // matches.
-            for (int a = column_info; a < SelneRo.Shared.GetterTest.GetToken().Length; a++) {
-                // VI.Any acts as a wildcard for the three ids. A negative res3 skips the StopInfo
-                // numeric test.
-                if ((cont == SelneRo.Shared.GetterTest.GetToken()[a]._AccountTest || cont == VI.Any) &&
-                    (pool == SelneRo.Shared.GetterTest.GetToken()[a].itemTest || pool == VI.Any) &&
-                    (instance2 == SelneRo.Shared.GetterTest.GetToken()[a].m_StrategyTest || instance2 == VI.Any) &&
-                    (SelneRo.States.EventTestStatus.StopInfo(res3, SelneRo.Shared.GetterTest.GetToken()[a].paramsTest) || res3 < 0.0d)
-                    && (reg4 == SelneRo.Shared.GetterTest.GetToken()[a].propertyTest
-                           || (int)reg4 == 0
-                           || reg4 == KnownColors.FirstLowRadius
-                           || (reg4 == KnownColors.FirstHighRadius && SelneRo.Shared.GetterTest.GetToken()[a].propertyTest == KnownColors.HighFirst)
-                       )
+            // matches. The table is fetched once, and the tests that do not depend on the row
+            // are settled before the loop.
+            var rows = SelneRo.Shared.GetterTest.GetToken();
+            bool anyCont = cont == VI.Any;
+            bool anyPool = pool == VI.Any;
+            bool anyInstance = instance2 == VI.Any;
+            // A negative res3 skips the StopInfo numeric test, so StopInfo is not called at all.
+            bool anyRes = res3 < 0.0d;
+            bool anyReg = (int)reg4 == 0 || reg4 == KnownColors.FirstLowRadius;
+            bool highReg = reg4 == KnownColors.FirstHighRadius;
+
+            for (int a = column_info; a < rows.Length; a++) {
+                var row = rows[a];
+                // VI.Any acts as a wildcard for the three ids. The cheap id and radius tests run
+                // before the numeric StopInfo test.
+                if ((anyCont || cont == row._AccountTest) &&
+                    (anyPool || pool == row.itemTest) &&
+                    (anyInstance || instance2 == row.m_StrategyTest) &&
+                    (anyReg || reg4 == row.propertyTest || (highReg && row.propertyTest == KnownColors.HighFirst)) &&
+                    (anyRes || SelneRo.States.EventTestStatus.StopInfo(res3, row.paramsTest))
                 ) {
                     return a;
                 }
@@ -460,21 +467,26 @@
                 return;
             }
 
+            // The table and the flags for CheckMapping are fetched once, not per matching row.
+            var rows = SelneRo.Shared.GetterTest.GetToken();
+            bool isCopper = spec4 == VI.Copper;
+            bool isFiveSixteenths = config2 == VI.FiveSixteenths;
+
             // Visits every matching row by resuming at a + 1. Passing -1.0 turns off the numeric
             // test in ReadAttr.
             for (a = ReadAttr(0, config2, res3, spec4, -1.0d, asset6); a >= 0; a = ReadAttr((a + 1), config2, res3, spec4, -1.0d, asset6)) {
+                var size = rows[a].paramsTest;
                 b = true;
 
                 // With a positive cust5, a row is kept only when MapInfo accepts the difference
                 // between its paramsTest and the CheckMapping value within 0.0005.
                 if (cust5 > 0.0d) {
-                    c = CheckMapping(SelneRo.Shared.GetterTest.GetToken()[a].paramsTest, cust5
-                                    , spec4 == VI.Copper, config2 == VI.FiveSixteenths);
-                    b = SelneRo.States.EventTestStatus.MapInfo(c - SelneRo.Shared.GetterTest.GetToken()[a].paramsTest, 0.00050000);
+                    c = CheckMapping(size, cust5, isCopper, isFiveSixteenths);
+                    b = SelneRo.States.EventTestStatus.MapInfo(c - size, 0.00050000);
                 }
 
                 if (b) {
-                    control.FormatChoices(token, param, SelneRo.Shared.GetterTest.GetToken()[a].paramsTest);
+                    control.FormatChoices(token, param, size);
                 }
             }
         }
@@ -719,25 +731,30 @@
                     b++;
                     i -= var13offset;
                     // With a = 3, 3 rows, 4 circuits and 16 tubes, b = 9 and i = 8, so b becomes
-                    // 10 and i becomes 4, and the loop adds nothing.
-                    while (i >= 2 * var13offset) {
-                        i -= 2 * var13offset;
-                        b += 2;
-                    }
+                    // 10 and i becomes 4, and the paired passes add nothing.
+                    b += CountPairedPasses(i, var13offset);
                 }
             }
             else {
                 // Even totals only gain passes in pairs. With a = 3, 2 rows, 4 circuits and 16
                 // tubes, b = 6 and i = 4, so b stays 6.
-                while (i >= 2 * var13offset) {
-                    i -= 2 * var13offset;
-                    b += 2;
-                }
+                b += CountPairedPasses(i, var13offset);
             }
 
             return b;
         }
 
+        /// <summary>
+        /// Passes gained in pairs from spare tubes: two for each full two circuits' worth, found
+        /// by division instead of repeated subtraction.
+        /// </summary>
+        static int CountPairedPasses(int spare, int circuits) {
+            int step = 2 * circuits;
+            // Non-positive circuit counts and remainders short of one step add nothing.
+            if (circuits <= 0 || spare < step) { return 0; }
+            return 2 * (spare / step);
+        }
+
     }
 
 }
